Clicking a row in the employees table can open the wrong character. The click handler does not use the rows that were drawn. It walks the department's staff lists again, with a hand-kept copy of every filter's rules, including the home-room test for the clinic and hospitalization doctor filters. If the lists, a doctor's home room or the table's department change between drawing and the click, the clicked index can point to a different employee or to nobody. A click should always select the employee shown in that row, without the filter rules being written out a third time.

Today the table has three walks over the department's staff lists. Update counts the rows for the current filter. FillData walks the lists again and writes each employee through FillCharacterRow with a running data index. OnRowSelected walks them a third time, counting rows until it reaches the clicked index. The file's header says plainly that these three walks must keep the same order. OnRowSelected is the largest copy: one loop per role, each with its own `rowCount == indexToSelect` check, plus a full repeat of the clinic and hospitalization home-room test.

The real weakness is not the repetition alone. OnRowSelected reads the world at click time, not at draw time. It resolves the department again from `m_currentDepartment` or the active department. It re-reads the lists. For the clinic filters it asks each doctor for `GetHomeRoomType()` again. Rows are refilled when Update runs, which is each frame and after every SwitchFilter that does not throw. A click probably arrives from the TableController at some other point in the frame, after game logic may have moved on. `m_currentDepartment` is also a public field that other code may set without calling Update. In every such case the index the player clicked belongs to the drawn list, but the lookup walks a different one.

A concrete case with the DOCTOR_CLINIC filter. Say the department has doctors d0 and d2 in clinic rooms and d1 with no home room. FillData draws d0 at data row 0 and d2 at row 1. Now d0's home room becomes a hospitalization room before the click lands. The present walk skips d0 and d1 and counts d2 as index 0. Clicking row 0, which shows d0, selects d2. Clicking row 1, which shows d2, runs off the end and selects nothing. I want row 0 to give d0 and row 1 to give d2, because that is what the player saw.

The cleanest fix is for the drawing code to remember which employee it put at each data index, and for OnRowSelected to read that record. FillCharacterRow already receives every employee together with its data index, including rows that a scrollbar hides. It gets the index before it converts it with `GetRowIndexForDataRow` and returns early for invisible rows. So I record the employee at the very top of FillCharacterRow, before that visibility check. Every data row then lands in the list, and the list position equals the data index.

The record itself is a private `List<Entity>` field on the component. FillData clears it right after it sets `rowCount` to 0, inside the `tableController != null` block. That block is the only place that fills rows, so the list always mirrors the last fill. I reuse one list and call Clear on it instead of allocating a new one, because Update runs every frame and allocating there would be wasteful. `List<T>` needs `System.Collections.Generic`, so that import comes along.

OnRowSelected shrinks to a bounds check and an indexed read. A negative index or one at or past the recorded count selects nothing. That matches today: `rowCount` starts at 0 and only grows, so it never equals a negative index, and an index past the end falls out of all loops. An index inside the range goes straight to SelectCharacter. The listener check and the panel-or-warning behaviour there stay as they are.

I considered a shared collector method. It would build the filtered list once, and Update, FillData and OnRowSelected would all use it. That would remove every copy of the filter rules. But it means rewriting the counting switch in Update and the whole body of FillData as well. It also still leaves OnRowSelected rebuilding from live state at click time, which is the actual bug. Recording what was drawn fixes the click mapping directly and removes the biggest copy. Update's count and FillData's walk stay side by side, and they run in the same call, so they cannot drift apart in time. Only by code edits.

I also considered caching only the department and filter at draw time and walking again on click. That still misses list and home-room changes, so it fixes only part of the problem.

The recording in FillCharacterRow depends on one assumption. FillData must call it with indices 0, 1, 2 and so on, in order, right after clearing. Every loop in FillData does exactly that with its `rowCount++` after each call. The clinic loop's `continue` comes before the call, so skipped doctors record nothing and use no index. I write that assumption into the comment at the recording site, so a later change to FillData does not break it silently.

There are edge cases. Before the first fill the list is empty and a click selects nothing. In practice Awake runs SetStandlone, which ends in SwitchFilter, which calls Update, so the list is filled from the start. No exception arises here: SetStandlone resets the clinic and hospitalization filters to ALL_EMPLOYEES before it calls SwitchFilter. If FillCharacterRow throws halfway through a fill, the list holds the rows recorded up to that point. Those are the rows filled before it plus the row whose fill threw, which was recorded before its drawing started. A recorded entity can be one refill old, so it may be an employee who left the department in the meantime. That is still the person on screen, which is the point.

Several comments become false and need correcting. The file header says OnRowSelected maps back through the three walks. It should instead say that FillCharacterRow records each employee and OnRowSelected selects what was recorded. Update's department comment says the fallback is the same "as in FillData and OnRowSelected". Its clinic comment says OnRowSelected repeats the home-room test. Both must drop OnRowSelected. SetStandlone's comment says clearing the department makes OnRowSelected fall back to the active department. Now OnRowSelected selects from whatever Update and FillData drew with that fallback. OnRowSelected's own comments disappear along with its loops.

For everyone outside this component nothing changes in the common case. With ALL_EMPLOYEES, 3 doctors and 2 nurses, the recorded list is d0, d1, d2, n0, n1 and then the lab and civilian staff. Clicking index 3 selects n0, the same as the present walk does. The existing scenario clicks the doctors button, which runs SwitchFilter and then Update. It still finds `m_characterPanelController` unchanged, and OnRowSelected keeps its public signature for the TableController listener interface.

A test should pin three things. First, clicking index k right after Update selects the k-th drawn employee for each filter, including a clinic filter with skipped doctors. Second, after Update, changing `m_currentDepartment` or a doctor's home room without another Update still selects the employee drawn at that index. Third, a negative index and an index equal to the drawn count both select nothing and leave the character panel untouched.

@@ -4,11 +4,13 @@
  * registers this component as its selection listener and applies the stored filter. The filter
  * buttons call SwitchFilter, which sets the heading and calls Update; Unity also calls Update each
  * frame. Update counts matching employees, resizes the row pool and calls FillData, which writes
- * each visible row through FillCharacterRow. OnRowSelected maps a clicked data index back to an
- * employee, so the three walks over the staff lists must keep the same order: doctors, nurses, lab
- * specialists, civilian employees.
+ * each visible row through FillCharacterRow, which also records the employee placed at every data
+ * index. OnRowSelected maps a clicked data index back to the employee recorded there, so a click
+ * selects the employee drawn in that row. The count in Update and the walk in FillData must keep
+ * the same order: doctors, nurses, lab specialists, civilian employees.
  */
 using System;
+using System.Collections.Generic;
 using GLib;
 using Lopital;
 using UnityEngine;
@@ -39,6 +41,9 @@
     /** The department which displayed room has been selected for all characters. */
     public Lopital.Department m_currentDepartment = null;
 
+    /** Employees drawn by the last FillData call, indexed by data row; read by OnRowSelected. */
+    private readonly List<Entity> m_displayedEmployees = new List<Entity>();
+
     /** Backgrounds for character display buttons */
     public GameObject[] m_buttonBackgrounds;
 
@@ -95,8 +100,8 @@
         // lets SelectCharacter open the character panel; if another component later takes the
         // listener role, both fall back.
         gameObject.GetComponent<TableController>().SetTableSelectionListener(this);
-        // Clearing the department makes Update, FillData and OnRowSelected fall back to the
-        // hospital's active department.
+        // Clearing the department makes Update and FillData fall back to the hospital's active
+        // department; OnRowSelected then selects from the rows they draw.
         m_currentDepartment = null;
 
         //hospital department specific filters that are no longer valid
@@ -200,15 +205,15 @@
 	    // rows FillData writes for the same filter.
 	    int dataCount = 0;
 	    // An explicitly set department takes priority; when it is null the active department is
-	    // used, as in FillData and OnRowSelected.
+	    // used, as in FillData.
 	    Department  currentDepartment = (m_currentDepartment != null) ? m_currentDepartment : Hospital.Instance.m_activeDepartment.GetEntity ();
 
         switch (m_characterType)
         {
             // Counts only the doctors whose home room type's AcceptsOutpatients matches the
             // filter, so clinic means true and hospitalization means false. Doctors without a home
-            // room type are skipped. FillData and OnRowSelected repeat the same test so that the
-            // indices line up.
+            // room type are skipped. FillData repeats the same test, so the count matches the rows
+            // it draws and records.
             case DisplayedCharacterType.DOCTOR_CLINIC:
             case DisplayedCharacterType.DOCTOR_HOSPITALIZATION:
                 for (int i = 0; i < currentDepartment.m_departmentPersistentData.m_doctors.Count; i++)
@@ -298,6 +303,9 @@
             // Running data index across all role loops; FillCharacterRow turns it into a visible
             // row index.
             int rowCount = 0;
+            // The record of drawn employees is rebuilt on every fill, so OnRowSelected always
+            // reads the rows of the latest fill.
+            m_displayedEmployees.Clear();
             // DOCTORS_NURSES and ALL_EMPLOYEES enter several of the blocks below, so their rows
             // are the role lists joined in this order.
             if (m_characterType == DisplayedCharacterType.DOCTOR || m_characterType == DisplayedCharacterType.DOCTORS_NURSES
@@ -381,6 +389,11 @@
     /** Fills row with data from given entity. */
     private void FillCharacterRow(Entity employee, int rowIndex, TableController tableController)
     {
+        // Every data row is recorded before the visibility check, including rows a scrollbar hides,
+        // so the list position equals rowIndex as long as FillData passes indices in order from 0
+        // right after clearing the list.
+        m_displayedEmployees.Add(employee);
+
         // Converts the data index into the index of the visible table row that shows it.
         int rowToFillIndex = tableController.GetRowIndexForDataRow(rowIndex);
         
@@ -565,110 +578,15 @@
     /** On row selected callback. */
     public void OnRowSelected(int indexToSelect)
     {
-        // Uses the same department fallback as Update and FillData, so the clicked index refers to
-        // the same list that was drawn.
-        Department department = (m_currentDepartment != null) ? m_currentDepartment : Hospital.Instance.m_activeDepartment.GetEntity();
-
-        // Walks the role lists in the FillData order and counts data rows until it reaches
-        // indexToSelect; an index past the end selects nothing.
-        int rowCount = 0;
-        if (m_characterType == DisplayedCharacterType.DOCTOR || m_characterType == DisplayedCharacterType.DOCTORS_NURSES
-            || m_characterType == DisplayedCharacterType.ALL_EMPLOYEES)
-        {
-            // Doctors:
-            for (int i = 0; i < department.m_departmentPersistentData.m_doctors.Count; i++)
-            {
-                if (rowCount == indexToSelect)
-                {
-                    Entity doc = department.m_departmentPersistentData.m_doctors[i].GetEntity();
-
-                    SelectCharacter(doc);
-                    return;
-                }
-
-                rowCount++;
-            }
-        }
-
-        if (m_characterType == DisplayedCharacterType.DOCTOR_CLINIC || m_characterType == DisplayedCharacterType.DOCTOR_HOSPITALIZATION)
-        {
-            // Doctors:
-            for (int i = 0; i < department.m_departmentPersistentData.m_doctors.Count; i++)
-            {
-                // Uses the home-room test from FillData; skipped doctors are not counted, so a
-                // clicked index reaches the same doctor that was drawn there.
-                Entity doc = department.m_departmentPersistentData.m_doctors[i].GetEntity();
-                bool isForOutpatientsFilter = m_characterType == DisplayedCharacterType.DOCTOR_CLINIC;
-                GameDBRoomType gameDBRoom = doc.GetComponent<EmployeeComponent>().
-                GetHomeRoomType();
-                //collecting doctors from rooms that have the correct "accepts outpatients" property only
-                if(gameDBRoom==null || gameDBRoom.AcceptsOutpatients!=isForOutpatientsFilter)
-                {
-                    continue;
-                }
-
-                if (rowCount == indexToSelect)
-                {
-                    SelectCharacter(doc);
-                    return;
-                }
-
-                rowCount++;
-            }
-        }
-
-        // Nurse counting picks up where the doctor loop stopped, as it does in FillData.
-        if (m_characterType == DisplayedCharacterType.NURSE || m_characterType == DisplayedCharacterType.DOCTORS_NURSES
-            || m_characterType == DisplayedCharacterType.ALL_EMPLOYEES)
-        {
-            // Nurses:
-            for (int i = 0; i < department.m_departmentPersistentData.m_nurses.Count; i++)
-            {
-                if (rowCount == indexToSelect)
-                {
-                    Entity nur = department.m_departmentPersistentData.m_nurses[i].GetEntity();
-
-                    SelectCharacter(nur);
-                    return;
-                }
-
-                rowCount++;
-            }
-        }
-
-        if (m_characterType == DisplayedCharacterType.LAB_SPECIALIST || m_characterType == DisplayedCharacterType.ALL_EMPLOYEES)
-        {
-            // Lab specialists:
-            for (int i = 0; i < department.m_departmentPersistentData.m_labSpecialists.Count; i++)
-            {
-                if (rowCount == indexToSelect)
-                {
-                    Entity lab = department.m_departmentPersistentData.m_labSpecialists[i].GetEntity();
-
-                    SelectCharacter(lab);
-                    return;
-                }
-
-                rowCount++;
-            }
-        }
-
-        if (m_characterType == DisplayedCharacterType.JANITOR || m_characterType == DisplayedCharacterType.ALL_EMPLOYEES)
-        {
-            // Civilian employees:
-            for (int i = 0; i < department.m_departmentPersistentData.m_civilianEmployees.Count; i++)
-            {
-                if (rowCount == indexToSelect)
-                {
-                    Entity civ = department.m_departmentPersistentData.m_civilianEmployees[i].GetEntity();
-
-                    SelectCharacter(civ);
-                    return;
-                }
-
-                rowCount++;
-            }
-        }
+        // The clicked data index refers to the rows FillData drew last, so the employee is taken
+        // from what FillCharacterRow recorded and not looked up again in the staff lists, which
+        // may have changed since; an index outside the recorded rows selects nothing.
+        if (indexToSelect < 0 || indexToSelect >= m_displayedEmployees.Count)
+        {
+            return;
+        }
+
+        SelectCharacter(m_displayedEmployees[indexToSelect]);
     }
 
     /** Select new character to display. */
